Code that creates UETSdk instances often pays for each one twice. The native object behind it can only be released by the finalizer, so it lingers until some later garbage collection, and every instance takes the slow finalization route. Even an instance whose construction fails without obtaining a handle goes that way.

Let callers release an instance deterministically through IDisposable, with no finalization left afterwards, and spare instances that hold nothing from finalization. Disposing twice must be harmless, TrackGoal on a disposed instance must throw InvalidOperationException, and callers that never dispose must still get their cleanup.

The native object behind a UETSdk has one way out today, the finalizer. Nothing on the class lets a caller say that it is finished, so the handle stays allocated until the collector notices the wrapper is dead and the finalizer thread gets to it. The wrapper is tiny, a single IntPtr, so it puts almost no pressure on the managed heap and the collector has little reason to hurry. Whatever the native side keeps per object can therefore pile up while the managed heap looks idle.

The managed side pays as well. An object with a finalizer is registered at allocation, survives the collection that finds it dead, is queued for the finalizer thread, and only gives its memory back in a later collection. For a program that keeps one instance for its whole life this hardly matters. For one that builds an instance, records a goal and drops it, creation and teardown are the path that repeats, and that is where the avoidable cost sits.

The constructor has a smaller version of the same waste. Its own comment says that after a failing HRESULT the finalizer still runs and skips freeing if the handle stayed zero. That is a full trip through the finalization queue for nothing. I keep the HRESULT in a local, look at the handle, and suppress finalization when it is zero before passing the result to Marshal.ThrowExceptionForHR. The test is on the handle and not on the HRESULT, because a failing init that nevertheless wrote a handle must still be cleaned up by the finalizer as it is now.

For the release itself I implement IDisposable and move the existing body of the finalizer into a private FreeHandle that both routes call. Dispose frees first and suppresses finalization second, so if the free call were to throw, the finalizer would remain registered. The atomic exchange that is already there does the rest: whoever takes the non-zero value owns it, and everyone after that gets zero. The finalizer stays for callers who never dispose, so they keep the cleanup they have.

Wrapping the pointer in a SafeHandle is the obvious alternative, and it would also protect a running native call against a concurrent release. I decide against it because it allocates a second finalizable object per instance and adds reference counting around every TrackGoal call, which is the wrong direction for a change about cost. The price of my choice is a rule for callers: Dispose must not run while TrackGoal is still executing on the same instance. I state that in the documentation of Dispose, where callers will meet it.

Take an init that succeeds and yields the handle 0x5000. At present the field holds 0x5000 until a collection and the finalizer come round. With the new code, leaving a using block calls Dispose, the exchange returns 0x5000 and leaves zero, and the finalizer no longer runs. A second Dispose reads zero and frees nothing. Now take an init that returns 0x80004005 and leaves the handle at zero: both versions throw a COMException from the constructor, but today the dead object still visits the finalizer thread, and afterwards it does not.

TrackGoal needs no new check. It already throws InvalidOperationException when the field is zero, and a disposed instance is in exactly that state, so I only extend the explanation beside the throw. The cost of a single TrackGoal call does not change either; the gain is in how instances come and go. The header comment credits the finalizer alone with freeing, so it has to mention Dispose too.

Tests should pin down that disposing twice is quiet, that TrackGoal after Dispose throws InvalidOperationException, and that a failing init still surfaces the same exception. One point still has to be checked against the native library: the handle is now freed on the disposing thread instead of the finalizer thread. That is probably the easier case for it, since the caller will often be the thread that ran init.

@@ -1,8 +1,8 @@
 /*
  * Wraps one handle created by an unmanaged library: the constructor obtains it through the init
- * call, TrackGoal passes it to the native goal call with the caller's strings, and the finalizer
- * hands it to the free call. Non-negative (success) HRESULTs are ignored, while failing ones are
- * raised as exceptions by Marshal.ThrowExceptionForHR.
+ * call, TrackGoal passes it to the native goal call with the caller's strings, and Dispose, or the
+ * finalizer when Dispose was never called, hands it to the free call. Non-negative (success)
+ * HRESULTs are ignored, while failing ones are raised as exceptions by Marshal.ThrowExceptionForHR.
  */
 using System;
 using System.Threading;
@@ -10,7 +10,7 @@
 
 namespace Microsoft.AldaTor.UETSdk
 {
-    public sealed class UETSdk
+    public sealed class UETSdk : IDisposable
     {
         /// <summary>
         /// Zero means no native object is held.
@@ -19,15 +19,40 @@
 
         public UETSdk(string registryKey, string productId, long tagId)
         {
-            // A failing HRESULT makes the constructor throw; the finalizer still runs later and
-            // skips freeing if the handle stayed zero.
-            Marshal.ThrowExceptionForHR(NativeMethods.UETSdkInit(registryKey, productId, tagId, out _uetSdk));
+            int hr = NativeMethods.UETSdkInit(registryKey, productId, tagId, out _uetSdk);
+
+            if (_uetSdk == IntPtr.Zero)
+            {
+                // Nothing to free, so spare the object the trip through the finalization queue.
+                GC.SuppressFinalize(this);
+            }
+
+            // A failing HRESULT makes the constructor throw; if a handle was written all the same,
+            // the finalizer still frees it later.
+            Marshal.ThrowExceptionForHR(hr);
         }
 
         ~UETSdk()
         {
-            // Takes the handle and zeroes the field in one atomic step, so this value is freed at
-            // most once.
+            FreeHandle();
+        }
+
+        /// <summary>
+        /// Frees the native object right away instead of leaving it to the finalizer. Calling it
+        /// again does nothing. It must not be called while a TrackGoal call on this instance is
+        /// still running, because that call uses the handle being freed.
+        /// </summary>
+        public void Dispose()
+        {
+            FreeHandle();
+            // The handle is gone, so the finalizer has nothing left to do.
+            GC.SuppressFinalize(this);
+        }
+
+        private void FreeHandle()
+        {
+            // Takes the handle and zeroes the field in one atomic step, so however often Dispose
+            // and the finalizer get here, this value is freed at most once.
             var value = Interlocked.Exchange(ref _uetSdk, IntPtr.Zero);
 
             if (value != IntPtr.Zero)
@@ -40,6 +65,7 @@
         {   
             if (_uetSdk == IntPtr.Zero)
             {
+                // Either init produced no handle or Dispose has already freed it.
                 throw new InvalidOperationException();
             }
 
